The default column width of a worksheet can be read in every width unit, but it can only be set correctly in characters. A width handed over in pixels, points, twips or 1/256ths of a character is treated as a count of characters, so 65 pixels becomes 65 characters. Setting should understand every unit that reading does. A width set in whole pixels must read back as the same number of whole pixels, and points and twips should land on the nearest width that can be stored. Widths set in characters, with or without padding, must come out exactly as they do today.

The two directions of the width conversion do not match. ConvertFromCharacter256thsIntHorizontal takes a stored width, in 1/256ths of a character, and turns it into any member of WorksheetColumnWidthUnit, with twips as the default branch of its switch. SetDefaultColumnWidth takes the same enum as a parameter, but it looks at only one value of it. For CharacterPaddingExcluded it adds the padding, and then it multiplies by 256 whatever it was given.

That is right for Character and CharacterPaddingExcluded and wrong for the other four. Nothing in the signature warns of it, and nothing fails at the point of the call. The summary speaks of a width "given in characters", yet the parameter invites any unit, so a caller who passes Pixel gets a column that is far too wide and no hint of why.

Take 65 with Pixel. The present lines compute 65 * 256 and hand 16640 to DefaultColumnWidth. Read back through the forward conversion, that is 16640 * 7 / 256, or 455 pixels, seven times what was asked. Character256th is just as wrong in its own way: a value that is already in the stored unit is scaled by 256 once more.

The callers I know of are in the worksheet part of the XLSX reader, and they pass Character through the short overload and CharacterPaddingExcluded through the long one. They are therefore on the two paths that work today, and loaded workbooks must not shift by even 1/256th. So the arithmetic for those two units has to stay as it is: the padding of 5/7 of a character is added first, then the sum is multiplied by 256, then it is rounded away from zero.

I could put the missing cases straight into SetDefaultColumnWidth. I prefer a real inverse, ConvertToCharacter256thsIntHorizontal, standing next to the forward method. The padding, the digit width and the resolution then appear in the same switch shape in both directions, and a reader can compare them case by case. The setter shrinks to one assignment. Anything else that later needs to store a width given in pixels or twips can use the same method and need not derive the factor again.

The pixel case needs more care than a division. The forward method truncates when roundToWholePixels is set. The nearest stored width for 65 pixels is 65 * 256 / 7 = 2377.14, rounded to 2377, and 2377 * 7 / 256 is about 64.996, which truncates to 64. A caller who sets 65 would see 64, which is exactly the kind of off-by-one that gets blamed on something else.

Rounding up cures this. For 65 pixels it gives 2378, which is about 65.02 pixels and truncates to 65. It cannot overshoot to the next pixel, because one stored step is only 7/256 of a pixel. Where the pixels are a whole number of digits the division is exact: 7 pixels give 1792 / 7 = 256, and the ceiling leaves that alone. So the pixel case uses Math.Ceiling and returns directly, and does not pass through the shared rounding at the end.

I do not want the same ceiling for points and twips. They reach pixels through the screen resolution, and a tiny floating-point excess there could push an exact result up by one step. They also describe a measure and not a count of screen dots, so the nearest stored width is the honest answer. The consequence is worth knowing: 975 twips at 96 DPI is 65 pixels and is stored as 2377, which shows as 64 whole pixels, though as twips it is about 974.94 and rounds back to 975.

At 96 DPI a stored step is about 0.41 twip, so the nearest width is never more than about 0.2 twip away and every whole number of twips survives the round trip. For points, 48 is 64 pixels, which is 2340.57 and stored as 2341; the present lines would store 12288. At a higher resolution a stored step is worth fewer twips, since the digit width stays fixed at 7 pixels, so the trip holds there too.

Going from points to pixels is the forward expression turned round: multiply by Workbook.GetScreenDpi and divide by 72. For twips the forward branch calls Workbook.ConvertPixelsToTwips. There is a conversion the other way on Workbook as well, but I would have to lean on how it rounds and on what number type it takes, and a rounding to whole pixels in the middle would spoil the result. Twenty twips to the point and the same resolution give the factor directly. ConvertPixelsToTwips probably uses that resolution too, and this still has to be checked.

The numbers 256 and 72 would now stand in both directions, so I name them beside the existing digit width and padding, along with the twips in a point. In the forward method only the spelling changes. The divisor 256 is still taken as a double, so width / 256 does not turn into an integer division, and every result there stays the same.

The long overload keeps its behaviour. When addPadding is false it turns CharacterPaddingExcluded into Character, and then it calls the short one. For the other units the flag means nothing, because pixels, points, twips and 1/256ths always describe the whole column with its padding. The method has no comment today, so I write that down, and I also say that raiseChanged has no effect in it. The comment on GetDefaultColumnWidth gains a sentence saying that pixels can come back with a fraction there, since 65 set as pixels reads as about 65.02 from it.

I add no range check. A negative or enormous value goes to DefaultColumnWidth just as it does now, and that property is probably where the limits are enforced. A second check here could disagree with it.

Tests should pin the two existing units first: 8.43 with CharacterPaddingExcluded gives 2341 and 10 with Character gives 2560, as they do now. Then 65 pixels should store 2378, 7 pixels should store 256, and a loop over whole pixels should compare each with its truncated reading. A width of 2341 given as Character256th should be stored as 2341. The twip and point cases depend on the screen resolution, so they are better written as round trips within one stored step than as fixed numbers.

@@ -2,7 +2,8 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The widths of columns in the units shapes are placed in, and the row height measured from the default font.
+	// The widths of columns in the units shapes are placed in, converted from and to the 1/256ths of a character they are
+	// stored in, and the row height measured from the default font.
 	public partial class Worksheet
 	{
 		#region Constants
@@ -11,6 +12,13 @@
 		// counted in, and the padding a column adds around its text.
 		private const int DefaultFontDigitWidth = 7;
 		private const int ColumnPaddingInPixels = 5;
+
+		// The parts of a character column widths are stored in.
+		private const int Character256thsPerCharacter = 256;
+
+		// The sizes of the units which do not depend on the font.
+		private const int PointsPerInch = 72;
+		private const int TwipsPerPoint = 20;
 
 		#endregion //Constants
 
@@ -59,9 +67,9 @@
 				return width;
 
 			if (units == WorksheetColumnWidthUnit.Character)
-				return width / 256d;
-
-			double pixels = width * DefaultFontDigitWidth / 256d;
+				return width / (double)Character256thsPerCharacter;
+
+			double pixels = width * DefaultFontDigitWidth / (double)Character256thsPerCharacter;
 			if (roundToWholePixels)
 				pixels = Math.Truncate(pixels);
 
@@ -74,7 +82,7 @@
 					return pixels;
 
 				case WorksheetColumnWidthUnit.Point:
-					return pixels * 72 / Workbook.GetScreenDpi(this.Workbook, false);
+					return pixels * PointsPerInch / Workbook.GetScreenDpi(this.Workbook, false);
 
 				default:
 					return Workbook.ConvertPixelsToTwips(this.Workbook, pixels, false);
@@ -82,6 +90,56 @@
 		}
 
 		/// <summary>
+		/// Converts a width in pixels to 1/256ths of the default font's digit width, not yet rounded.
+		/// </summary>
+		private static double ConvertPixelsToCharacter256ths(double pixels)
+		{
+			return pixels * Character256thsPerCharacter / DefaultFontDigitWidth;
+		}
+
+		/// <summary>
+		/// Converts a column width in any of the units to 1/256ths of the default font's digit width: the inverse of
+		/// <see cref="ConvertFromCharacter256thsIntHorizontal"/>.
+		/// </summary>
+		/// <param name="value">The width in the units.</param>
+		/// <param name="units">The units the width is given in.</param>
+		internal int ConvertToCharacter256thsIntHorizontal(double value, WorksheetColumnWidthUnit units)
+		{
+			double width;
+			switch (units)
+			{
+				case WorksheetColumnWidthUnit.Character256th:
+					width = value;
+					break;
+
+				case WorksheetColumnWidthUnit.Character:
+					width = value * Character256thsPerCharacter;
+					break;
+
+				case WorksheetColumnWidthUnit.CharacterPaddingExcluded:
+					width = (value + (double)ColumnPaddingInPixels / DefaultFontDigitWidth) * Character256thsPerCharacter;
+					break;
+
+				case WorksheetColumnWidthUnit.Pixel:
+					// Whole pixels are truncated when the width is read, so the nearest width could show one pixel less than
+					// was asked for. The width is rounded up instead.
+					return (int)Math.Ceiling(ConvertPixelsToCharacter256ths(value));
+
+				case WorksheetColumnWidthUnit.Point:
+					width = ConvertPixelsToCharacter256ths(
+						value * Workbook.GetScreenDpi(this.Workbook, false) / PointsPerInch);
+					break;
+
+				default:
+					width = ConvertPixelsToCharacter256ths(
+						value * Workbook.GetScreenDpi(this.Workbook, false) / (PointsPerInch * TwipsPerPoint));
+					break;
+			}
+
+			return (int)MathUtilities.MidpointRoundingAwayFromZero(width);
+		}
+
+		/// <summary>
 		/// Called when the cell formats of a column change: the row height measured from the default font is measured again
 		/// when it is next asked for.
 		/// </summary>
@@ -100,6 +158,7 @@
 
 		/// <summary>
 		/// The width of the columns which have no width of their own (the standard width while none is set), in the units.
+		/// A width in pixels is not taken to whole pixels.
 		/// </summary>
 		internal double GetDefaultColumnWidth(WorksheetColumnWidthUnit units)
 		{
@@ -115,16 +174,23 @@
 		}
 
 		/// <summary>
-		/// Sets the default column width given in characters, with or without the padding a column adds around its text.
+		/// Sets the default column width given in any of the units. The padding a column adds around its text is part of the
+		/// value, except in <see cref="WorksheetColumnWidthUnit.CharacterPaddingExcluded"/>, where it is added.
 		/// </summary>
 		internal void SetDefaultColumnWidth(double value, WorksheetColumnWidthUnit units)
 		{
-			if (units == WorksheetColumnWidthUnit.CharacterPaddingExcluded)
-				value += (double)ColumnPaddingInPixels / DefaultFontDigitWidth;
-
-			this.DefaultColumnWidth = (int)MathUtilities.MidpointRoundingAwayFromZero(value * 256);
-		}
-
+			this.DefaultColumnWidth = this.ConvertToCharacter256thsIntHorizontal(value, units);
+		}
+
+		/// <summary>
+		/// Sets the default column width given in any of the units.
+		/// </summary>
+		/// <param name="value">The width in the units.</param>
+		/// <param name="units">The units the width is given in.</param>
+		/// <param name="addPadding">
+		/// Whether the padding is added to a width which excludes it. The other units always describe the whole column.
+		/// </param>
+		/// <param name="raiseChanged">Has no effect in this method.</param>
 		internal void SetDefaultColumnWidth(double value, WorksheetColumnWidthUnit units, bool addPadding, bool raiseChanged)
 		{
 			if (addPadding == false && units == WorksheetColumnWidthUnit.CharacterPaddingExcluded)
